A tournament card shows how many rounds exist and how many have a result, but not how far along the tournament is. Anyone scanning the cards has to do the sum themselves. The card should offer its view two more values: the number of rounds still open, and the share of rounds done as a whole percentage. The percentage should be 0 when there are no rounds, and 100 only when no round is open. Both must stay current as rounds or results come and go. The results count should also be announced when the rounds change, so the figures never contradict each other.

The card already has the raw material. ResultsCount counts the rounds whose state is Finished or Closed, and RoundsCount is announced whenever the rounds collection changes. What is missing is the relation between the two, which is what someone comparing several cards wants to know. Today a view would have to combine two bindings with a converter to get it, and every view that wants it would repeat the rule for an empty tournament.

I derive both new values from the two existing counts instead of querying the rounds with a second condition. OpenRoundsCount is RoundsCount minus ResultsCount, so the definition of a done round stays in one place. If another state should ever count as done, changing ResultsCount carries the remaining two figures along. A separate count of rounds that are neither Finished nor Closed would give the same answer now, but it could drift later.

For the share I choose an int in whole percent, rounded down. Rounding to nearest would be misleading at the top end: 199 done out of 200 is 99.5 percent and could show as 100 with a round still to play. Integer division gives 99 there, and 100 appears only when the two counts are equal. Multiplying by 100 before dividing matters, because dividing first would give 0 for everything short of complete. A tournament without rounds needs its own branch, since the division would otherwise throw, and 0 is the natural reading for something not yet started.

With five rounds, two finished and one closed, the present lines give a ResultsCount of 3 and nothing more. With the new properties the same card also gives an OpenRoundsCount of 2 and a ProgressPercent of 60. With three rounds and two done, it gives 1 open and 66 percent. A card whose model has no rounds gives 0 for both, which also covers the empty card as long as its fresh model starts without rounds, as it probably does.

The notifications need as much care as the values. At present a change in Model.Rounds announces only RoundsCount, and a change in Model.Results announces only ResultsCount. Yet ResultsCount is computed from the rounds, so removing a closed round from the five above lowers it from 3 to 2 without telling anyone, unless the results collection happens to change too. A bound card would then show 3 results out of 4 rounds. Adding a percentage on top of that gap would make the contradiction plainer, since 2 of 4 is 50.

So both handlers go through one method that announces ResultsCount, OpenRoundsCount and ProgressPercent together. The rounds handler still announces RoundsCount first, and the results handler still announces ResultsCount as it does now. The visible difference for existing bindings is one extra announcement of ResultsCount when rounds change. I keep the property names as string literals, because that is how the neighbouring handlers do it.

One limit stays as it is. A round that moves to Finished without any change to the rounds or results collection triggers no announcement, for the new values just as for ResultsCount. Whether that can happen depends on how the play area records a result, and it still has to be checked; listening to every single round would be a larger step than this needs. The tournaments list builds cards both from a stored model and without one, and neither constructor changes its parameters, so that code carries on untouched. The view has to bind the new values before anyone sees them, and since a WPF ProgressBar binds its Value two-way by default, that binding has to be one-way against a read-only property.

A test should pin the values for no rounds, for three of five done, for two of three done to fix the rounding, and for all done. It should also remove a closed round and expect announcements for RoundsCount, ResultsCount, OpenRoundsCount and ProgressPercent, then change the results collection and expect the last three.

@@ -1,7 +1,8 @@
 /*
  * Backs one tournament card: either a stored tournament or, through the two-argument constructor,
  * an empty card that creates a new one. Its counts read straight from the model and are
- * re-announced when the model's collections change. Each command opens the area for one stage
+ * re-announced when the model's collections change. Its progress, as open rounds and percent
+ * done, is derived from those counts and announced with them. Each command opens the area for one stage
  * through areaService.ShowTarget, keyed by the tournament's Id, and GoToLatest picks the stage
  * from the tournament's phase.
  */
@@ -48,6 +49,26 @@
         /// </summary>
         public int ResultsCount => Model.Rounds.Count(x => x.State == RoundState.Finished || x.State == RoundState.Closed);
 
+        /// <summary>
+        /// Counts the rounds that ResultsCount leaves out. With five rounds, of which two are
+        /// finished and one closed, it gives 2.
+        /// </summary>
+        public int OpenRoundsCount => RoundsCount - ResultsCount;
+
+        /// <summary>
+        /// Share of rounds counted by ResultsCount, in whole percent from 0 to 100. It is rounded
+        /// down, so 100 appears only when no round is open, and it is 0 while there are no rounds.
+        /// With three of five rounds done it gives 60.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int rounds = RoundsCount;
+                return rounds == 0 ? 0 : ResultsCount * 100 / rounds;
+            }
+        }
+
         public ActionCommand GoToLatestCommand { get; }
 
         public ActionCommand EditCommand { get; }
@@ -85,8 +106,14 @@
             // counts refresh as players, teams, rounds or results change.
             Model.Players.CollectionChanged += (sender, args) => RaisePropertyChanged("PlayersCount");
             Model.Teams.CollectionChanged += (sender, args) => RaisePropertyChanged("TeamsCount");
-            Model.Rounds.CollectionChanged += (sender, args) => RaisePropertyChanged("RoundsCount");
-            Model.Results.CollectionChanged += (sender, args) => RaisePropertyChanged("ResultsCount");
+            // The results count and the progress are computed from the rounds, so they are
+            // announced for a change in either collection.
+            Model.Rounds.CollectionChanged += (sender, args) =>
+            {
+                RaisePropertyChanged("RoundsCount");
+                RaiseProgressChanged();
+            };
+            Model.Results.CollectionChanged += (sender, args) => RaiseProgressChanged();
         }
 
         private void GoToLatest()
@@ -153,6 +180,17 @@
         /// </summary>
         private void Delete() => tournamentService.Delete(Model);
 
+        /// <summary>
+        /// Announces every value that depends on how many rounds are done, so that a bound card
+        /// never mixes old and new figures.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("ResultsCount");
+            RaisePropertyChanged("OpenRoundsCount");
+            RaisePropertyChanged("ProgressPercent");
+        }
+
         public override Uri GetResources() => PackUri.Create(this, "/TournamentArea/TournamentAreaView.xaml");
     }
 }
